The two type rules, whole numbers and decimal numbers, each spell out the same accept-or-report block. They differ only in how the text is parsed and which error key is shown. The outcome should be decided in one shared place, with messages unchanged.

Today `IsIntRule` and `IsDoubleRule` both run the same pattern inside `Validate`. They parse the value, return `ValidationResult.ValidResult` on success, and otherwise build `new ValidationResult(false, LocalizationProvider.Instance.GetString("Errors", key))`. The only things that vary are the parse call, `int.TryParse` with `NumberStyles.Integer` or `RuleValue.TryGetDouble`, and the key, "NotInteger" or "NotNumber". That makes six lines of identical control flow per rule. It also means the "Errors" section name is repeated by hand, so one rule could drift from the other.

`RuleValue` already exists as the internal helper the decimal, range and small-change rules share for reading numbers, so it is the natural home for the other half of the work: turning a pass/fail flag and an error key into the result. I add a small static method there that takes a bool and a key. It returns `ValidationResult.ValidResult` when the bool is true and the localized failure otherwise. Each type rule then becomes a single return. I prefer this to an abstract base class between `ValidationRule` and the two rules. A base class would need an abstract parse hook and a key property for very little gain. The TypedTextBox code builds these rules with `new IsIntRule()` and `new IsDoubleRule()` and stores them as `ValidationRule`, so their public shape must stay the same, and with a helper it does. I also widen the class summary, because it now says the class only reads text as a number.

Behaviour must stay identical. With invariant culture, "12" gives `ValidResult` from `IsIntRule` before and after, since the parse succeeds and the helper returns the same static instance. "1.5" fails `int.TryParse`. Before, that built a failed result with `GetString("Errors", "NotInteger")`, and after, the helper builds exactly that. The localization lookup still happens only on failure. For `IsDoubleRule`, a boxed double still short-circuits through `TryGetDouble`, and "abc" still yields the "NotNumber" text.

A test should pin both paths of each rule: valid input returns `ValidationResult.ValidResult`, and invalid input returns `IsValid == false` with the same error content as the direct localization lookup. The range and small-change rules keep their own logic and are not touched.

@@ -5,10 +5,18 @@
 namespace Aura.Controls.ValidationRules
 {
     /// <summary>
-    /// Reads the text a rule is given as a number in the culture the binding passes.
+    /// Reads the text a rule is given as a number in the culture the binding passes, and builds
+    /// the result a rule reports from a localized error key.
     /// </summary>
     internal static class RuleValue
     {
+        public static ValidationResult Result(bool isValid, string errorKey)
+        {
+            return isValid
+                ? ValidationResult.ValidResult
+                : new ValidationResult(false, LocalizationProvider.Instance.GetString("Errors", errorKey));
+        }
+
         public static bool TryGetDouble(object value, CultureInfo cultureInfo, out double result)
         {
             if (value is double d)
@@ -28,12 +36,8 @@
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            if (int.TryParse(value?.ToString(), NumberStyles.Integer, cultureInfo, out _))
-            {
-                return ValidationResult.ValidResult;
-            }
-
-            return new ValidationResult(false, LocalizationProvider.Instance.GetString("Errors", "NotInteger"));
+            return RuleValue.Result(
+                int.TryParse(value?.ToString(), NumberStyles.Integer, cultureInfo, out _), "NotInteger");
         }
     }
 
@@ -44,12 +48,7 @@
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            if (RuleValue.TryGetDouble(value, cultureInfo, out _))
-            {
-                return ValidationResult.ValidResult;
-            }
-
-            return new ValidationResult(false, LocalizationProvider.Instance.GetString("Errors", "NotNumber"));
+            return RuleValue.Result(RuleValue.TryGetDouble(value, cultureInfo, out _), "NotNumber");
         }
     }
 
